A long press that can fail ends the moment the button comes up. A finger that slips for a fraction of a second costs the player the whole stage, however long the button was already held, and designers have no way to soften this. Let the widget be given a time in seconds during which a released long press may be picked up again without failing. If the button is still up when that time has passed, the stage fails as it does today. Without the setting, nothing changes: release still means immediate failure.

In the long press branch of OnAction, the first matching Activated starts the progress and sets the Pressed animator flag. From then on, a matching Deactivated on a stage with CanFail sets _progress to zero and calls FinishStage with QTEResult.Fail. Nothing sits between those two events: the length of the release is never measured, because the stage is already over when the release arrives. That is the whole cause, and it makes the outcome as strict for a slip of one frame as for a player who gives up.

I want a public float on the widget, ReleaseTolerance, next to the other inspector fields. The widget is used as a prefab, through SinglePressPrefab on the view model, so a serialized field is the natural place for a designer to set it, and tests that load that prefab can assign it directly. Its default is zero, and the release code only takes the new path when the value is above zero. Existing prefabs therefore keep failing on release, and a negative value typed by mistake behaves like zero. The stage's own CanFail could be turned off instead, but then letting go would never fail the stage at this point, which is a different game rule.

The release itself can no longer decide the result, since at that moment nobody knows whether the button will come back. So OnAction only records it: _isReleased becomes true, _timeReleased starts at zero, and Pressed goes false so the player sees that the button is up. Update then adds Time.deltaTime while the flag is set and fails the stage once the sum is greater than the tolerance. A coroutine or an Invoke could do the waiting too, but it would need cancelling on every re-press and every clear, while Update already has a long press branch that runs each frame.

Take a PreferredDuration of 2 seconds, a hold of 1.5 seconds and a release of 0.1 seconds. Today the stage fails as soon as the Deactivated arrives, and the press that follows is worth nothing. With a tolerance of 0.25 and frames of 0.05 seconds, _timeReleased reaches about 0.1, the next Activated clears _isReleased and sets Pressed again, and the stage goes on. If the button stays up instead, the sum passes 0.25 a few frames later and the stage ends with _progress at zero and QTEResult.Fail, the same result as now, only later.

The re-press needs its own branch, because the existing one only accepts an Activated while _progressStarted is false. I make it an else-if on the same condition chain, so a single event cannot both start and resume a press. Like the first press, it does not mark the action as handled, which keeps to the reasoning in the comment below it. The tolerated release does return true, exactly as the failing release does, so whatever comes after this widget sees no difference there.

What happens to the progress during the gap I leave to the stage. With DecreaseProgress it is computed from GetTimePressed divided by PreferredDuration, so it probably sinks while the button is up; whether that value falls gradually or drops at once still has to be checked, since a sudden drop would make the tolerance less generous for such stages. The new check runs before the progress is computed, so an expired release fails before anything can complete the stage in the same frame.

Both new members have to go back to their initial values in ClearMemberVariables, beside _finished. Otherwise a stage that ended during a release would hand its flag to the next one, and a long press there could fail before the player has touched the button.

Tests should pin down four things: with the default of zero, a release fails at once; with a positive tolerance, a release followed by a press in time does not fail; a release that outlasts the tolerance ends in Fail; and a second short release gets the full time again, because _timeReleased restarts on each release. A stage started after one that failed this way should also begin clean.

@@ -50,7 +50,23 @@
         /// </summary>
         public bool IsLongPress;
    
+        /// <summary>
+        /// The time in seconds for which a long press that can fail may be released and pressed again without failing.
+        /// With 0 the stage fails as soon as the button is released.
+        /// </summary>
+        public float ReleaseTolerance = 0.0f;
+
         private bool _finished;
+
+        /// <summary>
+        /// Wether a started long press is currently released, but may still be continued.
+        /// </summary>
+        private bool _isReleased;
+
+        /// <summary>
+        /// The time in seconds since the long press was released.
+        /// </summary>
+        private float _timeReleased;
 
         /// <summary>
         /// Start the given stage.
@@ -90,6 +106,8 @@
         {
             base.ClearMemberVariables();
             _finished = false;
+            _isReleased = false;
+            _timeReleased = 0.0f;
             GetComponentInChildren<Animator>(true).SetBool("Pressed", false);
         }
 
@@ -148,11 +166,26 @@
                     GetComponentInChildren<Animator>().SetBool("Pressed", true);
                     StartProgress();
                 }
+                else if (_isReleased && state == InputState.Activated && action == QTEInputToAction(Stage.Input))
+                {
+                    // pressed again in time, the long press goes on
+                    GetComponentInChildren<Animator>().SetBool("Pressed", true);
+                    _isReleased = false;
+                }
                 // starting progress doesn't count as handling the action, because
                 // if the player exceeds the gracetime in which they can hold down the button
                 // we need to pass the action down to the next widget which asked for the action
                 if (_progressStarted && Stage.CanFail && state == InputState.Deactivated && action == QTEInputToAction(Stage.Input))
                 {
+                    if (ReleaseTolerance > 0.0f)
+                    {
+                        // Update fails the stage if the button isn't pressed again in time
+                        GetComponentInChildren<Animator>().SetBool("Pressed", false);
+                        _isReleased = true;
+                        _timeReleased = 0.0f;
+                        return true;
+                    }
+
                     _progress = 0.0f;
                     FinishStage(QTEResult.Fail);
                     return true;
@@ -178,6 +211,17 @@
 
             if (IsLongPress)
             {
+                if (_isReleased)
+                {
+                    _timeReleased += Time.deltaTime;
+                    if (_timeReleased > ReleaseTolerance)
+                    {
+                        _progress = 0.0f;
+                        FinishStage(QTEResult.Fail);
+                        return;
+                    }
+                }
+
                 if (Stage.DecreaseProgress)
                 {
                     _progress = _ingameInput.QTEInteraction.GetTimePressed(QTEInputToAction(Stage.Input)) / Stage.PreferredDuration;
